The entity mapping only understands a few of Odoo's field shapes. A `date` field arrives as "yyyy-MM-dd", and reading it into a DateTime or DateOnly property throws a cast error. A selection field cannot be mapped to an enum at all: reading fails, and writing sends the raw enum. A many2many list fails to read into a List<int> property, even though the write side already accepts that type. Entities should be able to use these natural property types in both directions. Enum members should map to Odoo keys through `[EnumMember(Value = ...)]`, or else through their lower-cased names.

Today the mapping has two halves that do not fully agree. ToPropertyValue tries a fixed set of cases and otherwise returns the value only when the property type already accepts it. The value switch in ToXmlRpcStruct turns null into false, a DateTime into text in DateFormat, and any IEnumerable<int> into an int array. Every other value is passed through unchanged. Property types that Odoo entities would naturally use therefore fall between the two halves.

The first gap is dates. Odoo has two kinds of date field. A `datetime` field travels as "yyyy-MM-dd HH:mm:ss", which matches DateFormat. A plain `date` field travels as "yyyy-MM-dd". The DateTime case calls TryParseExact with DateFormat alone, so "2024-03-01" does not match. It falls through to the IsInstanceOfType check, where a string is not a DateTime, and the result is an OdooColumnCastException reading "Field … value 2024-03-01 cannot be cast to …". The code also has no notion of DateOnly, which is the type a date field ought to map to.

I will add a second format constant, DateOnlyFormat, for "yyyy-MM-dd". A DateOnly property will parse with it and write with it. A DateTime property will accept either format. For that I will keep a small static array holding both formats and pass it to the TryParseExact overload that takes several formats. With this, "2024-03-01" read into a DateTime gives midnight on that day instead of an exception. Writing a DateTime still produces the full DateFormat text, so nothing that is sent today changes shape. Text that matches neither format still falls through to the cast exception, and the comment above that case has to say "neither format" instead of naming only DateFormat.

The second gap is selection fields. Odoo returns their key as a string, such as "in_progress". An enum property cannot take a string, so reading throws the same cast exception. Writing is worse. The boxed enum reaches the `_ => value` arm and goes into the XmlRpcStruct as it is. The XML-RPC serializer then probably rejects it, or at best sends a number that Odoo does not accept as a selection key.

For the key mapping, the code suggests a few options. Enum.Parse on the name would never match Odoo's snake_case keys against C#'s PascalCase names. Lower-casing the name is enough for simple keys like "draft" or "done", but it cannot produce "in_progress". The standard EnumMemberAttribute from System.Runtime.Serialization already exists for exactly this purpose, so I will use it rather than invent a new attribute. When writing, ToSelectionKey uses the EnumMember value if the member has one, otherwise the lower-cased member name. When reading, TryParseSelection scans the public static fields of the enum. It accepts a member whose EnumMember value equals the text, or whose name equals the text ignoring case. The second rule covers the default mapping and is lenient about case. That needs one new using.

Reading the enum follows the same pattern as the DateTime case. The case guard includes the TryParseSelection call, so an unknown key makes the case fail. The value then drops to the final check, a string is not an enum, and the usual OdooColumnCastException is thrown with the field name and value in the message. I prefer this to throwing inside the helper, because the message text stays the single one the class already produces.

The guard tests valueType.IsEnum, not the property type itself, so a nullable enum property works too. The member comes back boxed as the enum, and SetValue accepts that for a Nullable<TEnum> property.

The third gap is lists of ids. ToXmlRpcStruct documents that a List<int> of ids becomes an int array, so List<int> properties are clearly expected. On the read side, however, only the exact type int[] is handled. An object[] such as [3, 5] arriving for a List<int> property fails IsInstanceOfType and throws. I will add a case after the int[] case for generic property types that a List<int> can be assigned to. That covers List<int>, IList<int>, IEnumerable<int>, IReadOnlyList<int> and the collection interfaces. The IsGenericType requirement matters. Without it, an object property would also be assignable from List<int> and would suddenly receive a List<int> instead of the object[] it gets today, and I do not want that change. The items.All(i => i is int) check stays the same as in the int[] case, so an array of many2one pairs still falls through as before.

The false handling comes first in the switch and I leave it alone. False for an enum property gives Activator's default, the zero value of the enum, whether or not a member is defined for zero. For a nullable enum, DateOnly?, List<int> or any other reference type it gives null. I will mention the enum and list cases in the summary comment so that it stays accurate.

On the write side, the value switch gains two arms before the catch-all: DateOnly to DateOnlyFormat text, and Enum to its selection key. An Enum type pattern matches any boxed enum, including the value of a nullable enum property that holds a value. The null arm still comes first, so a null enum still becomes false. The comment above the switch and the header comment both describe the mapping, and the header comment currently speaks of a single DateFormat. I will rewrite them so they list the date formats and the enum rule.

Some edge cases remain with the write helper. A [Flags] combination or an undefined numeric value has no single field, so GetField returns null and the helper falls back to the lower-cased ToString text, such as "a, b" or "5". Odoo would reject that, but such values make no sense for a selection field anyway. On the read side, a text that matches both an EnumMember value of one member and the name of another returns whichever field comes first in declaration order. That conflict only arises in a badly designed enum.

Some examples of the new behaviour. A row with "state": "in_progress", read into an enum property whose member InProgress carries EnumMember("in_progress"), throws OdooColumnCastException today and gives InProgress after the change. Writing that entity back puts "in_progress" into the struct instead of the boxed enum. A row with "date_start": "2024-03-01" read into a DateOnly property gives 2024-03-01, and read into a DateTime property gives 2024-03-01 00:00:00. A row with "tag_ids" as an object array of 3 and 5 read into a List<int> gives a list of 3 and 5, which ToXmlRpcStruct already turns back into an int array.

The mapping tests should pin down several things. A selection key maps both ways, with and without EnumMember. An unknown key still throws OdooColumnCastException. False gives null for a nullable enum. DateOnly round-trips in "yyyy-MM-dd". A DateTime property reads a bare date as midnight and still writes the full format. A List<int> reads ids while an object property still receives the raw array. The existing cast-exception test keeps passing, because the only inputs that change outcome are ones that used to fail for exactly these types.

@@ -3,14 +3,17 @@
  * carry a ModelFieldAttribute. GetFields supplies that property list to every other method:
  * GetFieldNames turns it into the field names to request, FromXmlRpcStructArray fills new entities
  * from result rows through ToPropertyValue, and ToXmlRpcStruct builds a struct from one entity.
- * Dates are written and parsed as text in the single DateFormat, and nothing is kept between
- * calls.
+ * Dates are written and parsed as text: DateTime in DateFormat, DateOnly in DateOnlyFormat, and a
+ * DateTime property also reads a bare date as midnight. Enum properties stand for selection fields
+ * and are matched to their keys through EnumMemberAttribute or their lower-cased names. Nothing is
+ * kept between calls.
  */
 using com.evrivo.lib.OdooQuareVan.Models.Entities;
 using com.evrivo.lib.OdooQuareVan.Models.Exceptions;
 using Horizon.XmlRpc.Core;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace com.evrivo.lib.OdooQuareVan.Helpers;
 
@@ -20,6 +23,8 @@
 internal static class OdooEntityHelper
 {
     private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+    private const string DateOnlyFormat = "yyyy-MM-dd";
+    private static readonly string[] DateTimeFormats = { DateFormat, DateOnlyFormat };
 
     public static string GetModelName<T>()
     {
@@ -74,11 +79,14 @@
             if (written)
             {
                 // Odoo uses false for an empty value, so null becomes false. A List<int> of ids
-                // becomes an int array.
+                // becomes an int array, a DateOnly is written in DateOnlyFormat and an enum as its
+                // selection key.
                 result[field.Name] = value switch
                 {
                     null => false,
                     DateTime date => date.ToString(DateFormat, CultureInfo.InvariantCulture),
+                    DateOnly day => day.ToString(DateOnlyFormat, CultureInfo.InvariantCulture),
+                    Enum member => ToSelectionKey(member),
                     IEnumerable<int> ids => ids.ToArray(),
                     _ => value
                 };
@@ -98,8 +106,10 @@
 
     /// <summary>
     /// The cases are tried in order. A many2one pair such as [7, "Units"] gives 7 for an int
-    /// property. False gives 0 for int, and null for int?, int[] or string, because Activator
-    /// returns null for a Nullable type.
+    /// property. A list of ids fills int[] or a generic int collection such as List<int>. A
+    /// selection key gives the matching enum member. False gives 0 for int, the zero value for an
+    /// enum, and null for int?, int[], List<int> or string, because Activator returns null for a
+    /// Nullable type.
     /// </summary>
     private static object? ToPropertyValue(object? value, PropertyInfo property, string fieldName)
     {
@@ -115,17 +125,55 @@
                 return id;
             case object[] items when type == typeof(int[]) && items.All(i => i is int):
                 return items.Cast<int>().ToArray();
+            // Only generic types are taken, so an object property still receives the raw array.
+            case object[] items when type.IsGenericType && type.IsAssignableFrom(typeof(List<int>)) && items.All(i => i is int):
+                return items.Cast<int>().ToList();
             // A whole number sent as an int, such as 5, becomes 5.0 for a double property.
             case int number when valueType == typeof(double):
                 return (double)number;
-            // Text that does not match DateFormat falls through and ends in
-            // OdooColumnCastException.
+            // Text that matches neither DateFormat nor DateOnlyFormat falls through and ends in
+            // OdooColumnCastException. A bare date gives midnight for a DateTime property.
             case string text when valueType == typeof(DateTime)
-                && DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date):
+                && DateTime.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date):
                 return date;
+            case string text when valueType == typeof(DateOnly)
+                && DateOnly.TryParseExact(text, DateOnlyFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly day):
+                return day;
+            // An unknown selection key falls through and ends in OdooColumnCastException.
+            case string text when valueType.IsEnum && TryParseSelection(text, valueType, out object? member):
+                return member;
         }
         if (type.IsInstanceOfType(value))
             return value;
         throw new OdooColumnCastException($"Field {fieldName} value {value} cannot be cast to {property.DeclaringType?.Name}.{property.Name} ({type.Name})");
     }
+
+    /// <summary>
+    /// Odoo key of a selection value: the EnumMember value when the member has one, otherwise its
+    /// name in lower case
+    /// </summary>
+    private static string ToSelectionKey(Enum member)
+    {
+        string name = member.ToString();
+        FieldInfo? info = member.GetType().GetField(name);
+        return info?.GetCustomAttribute<EnumMemberAttribute>()?.Value ?? name.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Enum member whose EnumMember value is the text, or whose name matches it ignoring case
+    /// </summary>
+    private static bool TryParseSelection(string text, Type enumType, out object? member)
+    {
+        foreach (FieldInfo info in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (info.GetCustomAttribute<EnumMemberAttribute>()?.Value == text
+                || string.Equals(info.Name, text, StringComparison.OrdinalIgnoreCase))
+            {
+                member = info.GetValue(null);
+                return true;
+            }
+        }
+        member = null;
+        return false;
+    }
 }
